Every stored document carries free-text remarks (the Uwagi column), and the graphic printout reads them from the Doc row but never prints them. Notes such as delivery instructions or payment arrangements are therefore lost on invoices, delivery notes and orders handed to the customer. The printout should show the remarks under the amount in words, wrapped to the page width and kept to a sensible number of lines, with the signature block moved down to make room. Documents without remarks must print exactly where they do today.

When PrintGfx reads the header row from Doc it copies several columns into locals, and one of them is the remarks text, stored in uwagi from the Uwagi column. Nothing in the printing passes seems to draw it: each copy prints the title, the seller and buyer blocks, the item table, the VAT summary, the amount due, the amount in words and the signature lines, and then calls NewPage. The remarks are probably the only header field that is read and then dropped, so a note typed into a document never reaches paper.

The natural place for them is between "Słownie:" and the signatures. The amount in words is drawn at DrawHeight + 2.286 at font size 9, the user name sits at DrawHeight + 4.1, the two signature lines at DrawHeight + 4.5 and their captions at DrawHeight + 4.56. Everything in that tail is placed relative to the one cursor, so an extra block fits there if the signature offsets grow by the block's height.

I need the remarks as a list of printable lines. The file already breaks long text itself instead of relying on the library: Sww is split after 16 characters and the name after 40, each with one cut. DrawTextFlow is used for the seller and buyer blocks, but its placement arguments and return value only make sense inside those fixed boxes, and I would have to know the height of the flowed text before drawing it to move the signatures and decide on a page break. I therefore wrap the text myself in a small static helper, WrapUwagiGfx, which splits on line breaks, trims each paragraph and cuts it at the last space within GfxUwagiLineChars characters, or hard-cuts at that width when a word is longer. At about 100 characters a font-9 line probably stays well inside the 19 cm the table uses.

The remarks are free text, so a very long note could push the signatures off the page. I cap the list at GfxUwagiMaxLines, eight lines. When the cap cuts text off, the last kept line is shortened to at most 97 characters and ends with "...", so it is visible that the note continues. Whitespace-only paragraphs produce no lines, and remarks made only of whitespace or line breaks give an empty list.

The height of the block is computed once, before the copy loop, because the remarks do not change between copies. With n lines, uwagiHeight is (n + 1) × 0.4064 plus 0.254: one row for the "Uwagi:" label, one row per remarks line and a small gap. With no lines it is 0. The line pitch 0.4064 is the same distance the file already uses between the two lines of a split code or name.

Drawing follows the cursor. The label goes at DrawHeight + 2.794, which is 0.508 below the amount in words, and line k goes at DrawHeight + 2.794 + (k + 1) × 0.4064, indented to x 0.3 so the text stands apart from the label. Justification is LEFT and the font size is 9 at that point, because both were set just before the amount due and the amount in words. The user name, both signature lines and both captions get uwagiHeight added to their offsets. With no remarks the additions are 0 and every coordinate matches today's.

Next, the page break before the summary. Today, after the item rows, a cursor with DrawHeight >= 19.558 moves the summary to a new page starting at 2.286, because summary, totals and signatures reach about 4.6 cm plus 0.6 cm per VAT group below the cursor. The remarks lengthen that tail, so the test becomes DrawHeight + uwagiHeight >= 19.558. The lowest point the signatures can reach on a page stays the same as now, and the remarks cannot push the captions into the bottom margin.

The cap also guarantees the block fits on the fresh page. Eight lines give uwagiHeight = 9 × 0.4064 + 0.254 = 3.9116. After the break the cursor restarts at 2.286, and 2.286 + 3.9116 + 4.6 plus 0.6 per VAT group leaves plenty of room. Without a cap, the moved tail could still run past the page, and a second break in the middle of the signature block would be far more intrusive.

A simpler option would print the remarks in the buyer block, which is already a flowed text with line breaks. That block is clipped to its box (FLOW_CLIP with a fixed width), so a long note would be silently cut, and it would crowd the sale and payment lines. Remarks belong to the document as a whole, so I put them at its end.

One example: remarks "Dostawa do magazynu nr 2" give one line. uwagiHeight is 2 × 0.4064 + 0.254 = 1.0668. The label prints at DrawHeight + 2.794 and the line at DrawHeight + 3.2004. The user name moves from DrawHeight + 4.1 to DrawHeight + 5.1668, and the signature lines from + 4.5 to + 5.5668. The summary now moves to a new page once DrawHeight reaches 18.4912 instead of 19.558. Today the same document prints no remarks, with the signatures at + 4.1 and + 4.5.

A second example: a 250-character single paragraph of ordinary words wraps into three lines, each cut at a space at or before index 100. uwagiHeight is 4 × 0.4064 + 0.254 = 1.8796. A note of fifteen 60-character lines separated by line breaks keeps its first eight lines, the eighth with "..." appended, and uwagiHeight reaches its maximum of 3.9116. An empty Uwagi, or no matching Doc row (uwagi then stays ""), gives an empty list and the layout is unchanged.

Nothing else needs to change. The public constructor and the call this.PrintGfx(dokId) from the dispatcher keep their shape. The new constants and the helper are private to CPrt, with names prefixed so they are unlikely to clash with other parts of the partial class. List<string> comes from System.Collections.Generic, which the file already imports. I also correct the file's header comment and the method's summary so they mention the remarks.

Tests should pin down the wrapping helper directly: empty and null input give no lines, whitespace-only input gives none, a break falls at the last space within the limit, an unbroken word longer than the limit is hard-cut, "\r\n" separators are treated like "\n", and the cap holds with the "..." marker and a last line no longer than the limit. For the printing itself, a document with empty remarks should give the same drawing calls as today. A document with one remarks line should place the user name 1.0668 cm lower and trigger the summary page break at a cursor of 18.4912.

@@ -4,8 +4,9 @@
  * header row from Doc by document number, the other reads the customer from Cst by the code stored
  * in that row. Each copy is then drawn in one pass: title and copy marking, seller and buyer
  * blocks, an item table from Pos in one of two column layouts, a per-VAT-rate summary with totals,
- * the amount due and signature lines. The local DrawHeight is a vertical cursor in centimetres
- * that carries the position from the item table through the summary to the signatures, and NewPage
+ * the amount due, the document remarks when there are any, and signature lines. The local
+ * DrawHeight is a vertical cursor in centimetres that carries the position from the item table
+ * through the summary and remarks to the signatures, and NewPage
  * is called when it passes fixed limits. The printer object is shut down in the catch or finally
  * block, whichever finds it non-null.
  */
@@ -22,7 +23,8 @@
         /// <summary>
         /// nrDoc selects both the header row in Doc and the item rows in Pos. If no Doc row
         /// matches, every header string stays empty and the document is still printed, with a blank
-        /// title and dates.
+        /// title and dates and no remarks. The Uwagi text of the row is printed under the amount in
+        /// words, wrapped to GfxUwagiLineChars characters and limited to GfxUwagiMaxLines lines.
         /// </summary>
         private void PrintGfx(string nrDoc)
         {
@@ -72,6 +74,8 @@
                 TerminDostawy.ToString("dd-MM-yyyy");
                 rdr["Rabat"].ToString();
 
+                // Remarks are printed under the amount in words; surrounding whitespace is
+                // dropped when they are wrapped into lines.
                 uwagi = rdr["Uwagi"].ToString();
                 Cst = rdr["Cst"].ToString();
                 PlTrm = rdr["PlTrm"].ToString();
@@ -124,6 +128,17 @@
             }
             rdr.Close();
 
+            // Remarks from the Doc row, wrapped once for all copies. uwagiHeight is the extra
+            // vertical space they take between the amount in words and the signatures; it is 0
+            // when there are no remarks, which leaves the signatures at their usual place.
+            List<string> uwagiLines = WrapUwagiGfx(uwagi, GfxUwagiLineChars, GfxUwagiMaxLines);
+            double uwagiHeight = 0;
+            if (uwagiLines.Count > 0)
+            {
+                // The label line, the remarks lines and a small gap before the signatures.
+                uwagiHeight = (uwagiLines.Count + 1) * GfxUwagiLineHeight + 0.254;
+            }
+
             int copies;
 
             // Declared outside the try so that catch and finally can shut down only a printer that
@@ -597,10 +612,12 @@
                     }
                     rdr.Close();
 
-                    // After the items, a cursor at or below 19.558 moves the summary to a new page
-                    // starting at 2.286. This leaves room for the summary, totals and signatures,
-                    // which reach about 4.6 cm plus 0.6 cm per VAT group below the cursor.
-                    if (DrawHeight >= 19.558)
+                    // After the items, a cursor that together with uwagiHeight reaches 19.558
+                    // moves the summary to a new page starting at 2.286. This leaves room for the
+                    // summary, totals, remarks and signatures, which reach about 4.6 cm plus
+                    // 0.6 cm per VAT group plus uwagiHeight below the cursor. The remarks are
+                    // capped at GfxUwagiMaxLines lines, so the whole tail fits on the new page.
+                    if (DrawHeight + uwagiHeight >= 19.558)
                     {
                         page = NewPage(page);
                         DrawHeight = 2.286;
@@ -714,14 +731,27 @@
                     // text follows the label.
                     printer.DrawText("Słownie:" + CTools.CenaSlownie(SumaBrutto), 0, DrawHeight + 2.286);
 
+                    // Document remarks go under the amount in words: a label, then one wrapped
+                    // line per row, GfxUwagiLineHeight apart. Without remarks nothing is drawn here
+                    // and uwagiHeight is 0.
+                    if (uwagiLines.Count > 0)
+                    {
+                        printer.DrawText("Uwagi:", 0, DrawHeight + 2.794);
+                        for (int k = 0; k < uwagiLines.Count; k++)
+                        {
+                            printer.DrawText(uwagiLines[k], 0.3, DrawHeight + 2.794 + (k + 1) * GfxUwagiLineHeight);
+                        }
+                    }
+
                     // The user name sits above the left signature line. The two lines span x 0 to
-                    // 7.366 and 12 to 19, each with its caption beneath.
-                    printer.DrawText(COptions.UsrName, 0, DrawHeight + 4.1);
-                    printer.DrawLine(0, DrawHeight + 4.5, 7.366, DrawHeight + 4.5);
-                    printer.DrawLine(12, DrawHeight + 4.5, 19, DrawHeight + 4.5);
-
-                    printer.DrawText("Podpis osoby uprawnionej do wystawienia dokumentu", 0.5, DrawHeight + 4.56);
-                    printer.DrawText("Podpis osoby uprawnionej do otrzymania dokumentu", 0.5 + 12, DrawHeight + 4.56);
+                    // 7.366 and 12 to 19, each with its caption beneath. The whole block is moved
+                    // down by uwagiHeight to make room for the remarks.
+                    printer.DrawText(COptions.UsrName, 0, DrawHeight + uwagiHeight + 4.1);
+                    printer.DrawLine(0, DrawHeight + uwagiHeight + 4.5, 7.366, DrawHeight + uwagiHeight + 4.5);
+                    printer.DrawLine(12, DrawHeight + uwagiHeight + 4.5, 19, DrawHeight + uwagiHeight + 4.5);
+
+                    printer.DrawText("Podpis osoby uprawnionej do wystawienia dokumentu", 0.5, DrawHeight + uwagiHeight + 4.56);
+                    printer.DrawText("Podpis osoby uprawnionej do otrzymania dokumentu", 0.5 + 12, DrawHeight + uwagiHeight + 4.56);
 
                     // Ends the last page of this copy so the next pass starts on a new sheet.
                     printer.NewPage();
@@ -747,5 +777,67 @@
                 printer = null;
             }
         }
+
+        // Remarks are wrapped at this many characters per printed line, which at font size 9
+        // stays inside the width of the item table.
+        private const int GfxUwagiLineChars = 100;
+        // At most this many remarks lines are printed; the last one ends with "..." when the text
+        // is longer.
+        private const int GfxUwagiMaxLines = 8;
+        // Distance in centimetres between consecutive remarks lines.
+        private const double GfxUwagiLineHeight = 0.4064;
+
+        /// <summary>
+        /// Splits the document remarks into printable lines. Line breaks start a new line, each
+        /// paragraph is trimmed and empty paragraphs are skipped. A paragraph longer than maxChars
+        /// is cut at the last space within the limit, or at the limit itself when there is no
+        /// space. At most maxLines lines are returned; if text was left over, the last line is
+        /// shortened so that it ends with "..." and still has at most maxChars characters.
+        /// </summary>
+        private static List<string> WrapUwagiGfx(string text, int maxChars, int maxLines)
+        {
+            List<string> lines = new List<string>();
+            if (text == null)
+                return lines;
+
+            string[] paragraphs = text.Replace("\r", "").Split('\n');
+            bool truncated = false;
+            foreach (string paragraph in paragraphs)
+            {
+                string rest = paragraph.Trim();
+                while (rest.Length > 0)
+                {
+                    if (lines.Count >= maxLines)
+                    {
+                        truncated = true;
+                        break;
+                    }
+
+                    int cut = rest.Length;
+                    if (cut > maxChars)
+                    {
+                        cut = rest.LastIndexOf(' ', maxChars);
+                        if (cut <= 0)
+                            cut = maxChars;
+                    }
+
+                    lines.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Remove(0, cut).TrimStart();
+                }
+
+                if (truncated)
+                    break;
+            }
+
+            if (truncated && lines.Count > 0)
+            {
+                string last = lines[lines.Count - 1];
+                if (last.Length > maxChars - 3)
+                    last = last.Substring(0, maxChars - 3);
+                lines[lines.Count - 1] = last + "...";
+            }
+
+            return lines;
+        }
     }
 }
